The game-level tests stop short in several places, so regressions can slip through. The jump test shows that a second press is refused in the air, but never that the robot can jump again after landing. The level test checks the build point and the room backgrounds only at the start of a run. The missile test never shows that the missile holds its height once it has settled. The death test covers only the flipped-gravity case and never checks the robot that comes back after the reload. Gravity rooms are never shown to give control back once gravity is restored. The rainbow test checks just one room. Each of these gaps needs a test.

The file drives level 3 through `Play.Begin`, `Play.Run`, `Engine.Frame` and `Play.Follow`, and several tests check only the first half of the behaviour they are named after. I want to close those gaps without touching any existing assertion. Every existing check stays at least as strict as it is now.

The first gap is in `RobotSpeedsUpJumpsOnlyFromRestAndTheCameraFollows`. It presses Jump a second time while rising and expects the vertical speed to stay at 5, which proves that a jump in the air is refused. It never proves the other half of "only from rest": that a jump is accepted again once the robot is back at rest. A controller that refused all jumps after the first would pass today. So after the camera assertions I wait 2 seconds and expect `velocity.y` and the animator's `yVelocity` both to be 0 to three places. I then press Jump again and expect 5 on both. Finally I repeat the two camera checks, so the camera is seen to follow after a landing as well as at the start.

The second gap is in `LevelIsBuiltAheadAndRemovedBehind`. It checks the distance of `GeneratePoint` from the robot, and that every `Room(Clone)` has a cloned non-`Presetinfo` object at the same x. It does both only after a single `wait 0.02`, which covers just the first stretch the generator builds. A generator that got the first stretch right and then fell behind, or stopped placing backgrounds, would pass.

I move both checks into a static helper next to `Tagged`, taking the generator and the robot's transform. The test then calls it once at the start, runs `wait 3` and calls it again. A helper is better than copying the `InRange` call and the foreach loop, because the two checks must stay identical. The helper's summary carries the explanation that the inline comments give today.

I considered also asserting that `GeneratePoint.x` grows over those 3 seconds. The generator builds vertical shafts, though, and during one the build point probably moves down rather than forward, so that check could fail for a correct generator. The distance bound already covers "ahead" in both directions, so I leave x alone. The later part of the test, which moves the robot to x = -1000 and expects two clones, runs after the extra wait, so it now sees a longer level. The comment says everything built ahead goes out of range, and that still holds.

The third gap is in `GravityRoomsFlipTurnAndHandOverControl`. It checks reversed control after the first flip: `axis 1` for one frame moves the robot 1/60 to the left. After the second gravity trigger and `wait 1.1`, it checks only the gravity sign and the two 0-degree rotations.

Earlier, the running trigger is said to "turn running on", which implies that the gravity trigger turned it off. So the second trigger probably hands control back too. I add three checks: `Running` is false, the camera is again 2 units above the robot as in the first test, and `axis 1` for one frame moves the robot by +1/60. For example, at x = 120 the present test says nothing about the next frame, while the new line expects 120.0167 to four places. A controller that stayed reversed would give 119.9833 and fail. If the second trigger turns out not to clear `Running`, that assumption still has to be checked against the hero code, but it follows the flow the test already describes.

The fourth gap is in `MissileFlies14BehindAndSettlesOnTheRobotsHeight`. It checks the height only at 0.6 seconds and the missile's absence at 3.1 seconds. "Settles" suggests the missile stays at that height, but a missile that overshot downward would still pass, provided it crossed `at.y` at exactly 0.6 seconds.

I split the closing `wait 2.5` into `wait 0.5` and `wait 2`. Between the two I assert that `rocket.position.y` still equals `at.y`, and that x is past `at.x + 4`, since the missile flies forward. The absence check still happens at 0.6 + 0.5 + 2 = 3.1 seconds, as before, so nothing is loosened. I update the comment to say 2 more seconds, 3.1 in all.

The fifth gap is in `DeathBurstsTheGibsAndTheLevelReloads`. After the reload it checks only that the old robot is gone, that `Dead` is false and that gravity points down. Nothing says a new robot exists. Gravity was flipped earlier in that test, and the gravity test shows that a flip turns the robot and camera to 180 degrees. So the reload should also put the new robot and the camera back at 0. I add a lookup of the new `HeroMovement`, assert that it is not null and not the same object as the old hero, and assert 0 for both z angles.

I skip the gravity scale here on purpose. The test shows the scale is 0 while a respawn runs, and I cannot tell from these lines whether a reloaded robot starts in that state.

The death test also covers only the mirrored case: its comment says gravity is flipped first so that the gibs have a y scale of -1. The ordinary case, a death with gravity down, is never tested. A gib script that always mirrored would pass.

I add a separate test, `DeathWithoutAFlipBurstsUnmirroredGibs`. It follows until a `Lethal`-tagged collider is live, using the `Tagged` helper exactly as the score test does. It records the camera position, touches `Lethal`, and then checks the following:
- gravity still points down;
- the death sound plays;
- the robot is put at `respawnPosition` at once;
- during the respawn the gravity scale is 0 and the camera has not moved;
- the gibs have a y scale of 1 and each flies at 25;
- the gibs are gone after 0.5 seconds;
- 0.5 seconds later the old robot is no longer live and `Dead` is false.

The timings and speeds copy the flipped test, because nothing in these lines suggests they depend on gravity.

The last gap is in `RainbowMovesThroughSixColoursAndEveryRoomTakesIt`. The name says every room takes the colour, but the loop checks only the first `Room(Clone)` found after `wait 0.02`. A `GlobalColor` that painted only the rooms present at start-up would pass, even though the generator keeps building rooms during the 200 frames.

I keep the original per-frame check on `room`, so nothing is dropped. I add an inner loop over every live `Room(Clone)` that checks its `SpriteRenderer` colour against `sceneColor`, and I record each room checked in a `HashSet<GameObject>`. After the loop I assert that more than one room was checked, so the test cannot pass by seeing only the first room. The `HashSet` and `List` types come from the `System.Collections.Generic` import the file already has.

There are two edge cases. First, in that loop a room could be removed behind the robot mid-run. It then leaves `Engine.live`, which only means it stops being checked, while the original `room` check behaves as before. Second, `Engine.live.FindAll` returns a fresh list, so iterating over it cannot clash with objects being created during the frame.

Beyond the new test, only names and variables local to the tests are introduced. The helper and the test method do not collide with any existing identifier. All calls go through `Play`, `Engine`, `Assert` and Unity members the file already uses in the same way.

@@ -24,6 +24,20 @@
 		return Engine.live.Find(live => live.tag == tag && live.GetComponent<Collider2D>() != null);
 	}
 
+	/// <summary>
+	/// Checks that the build point lies at least GenerateRange from the robot and at most 10
+	/// beyond that, and that every empty room stands on a background element: a cloned object
+	/// without Presetinfo at exactly the same x.
+	/// </summary>
+	static void AssertBuiltAhead(Generator2Behaviour generator, Transform robot)
+	{
+		Assert.InRange(Vector3.Distance(generator.GeneratePoint, robot.position), generator.GenerateRange, generator.GenerateRange + 10);
+		foreach(GameObject room in Engine.live.FindAll(live => live.name == "Room(Clone)"))
+		{
+			Assert.Contains(Engine.live, live => live.GetComponent<Presetinfo>() == null && live.name.EndsWith("(Clone)") && live.transform.position.x == room.transform.position.x);
+		}
+	}
+
 	[Fact]
 	public void RobotSpeedsUpJumpsOnlyFromRestAndTheCameraFollows()
 	{
@@ -47,6 +61,17 @@
 		Transform camera = Camera.main.transform;
 		Assert.Equal(robot.position.x, camera.position.x);
 		Assert.Equal(robot.position.y + 2, camera.position.y);
+		// Once the jump is over the robot is at rest again, and a new press must be accepted with
+		// the same upward speed of 5.
+		Play.Run("wait 2");
+		Assert.Equal(0, robot.rigidbody2D.velocity.y, 3);
+		Assert.Equal(0, robot.GetComponent<Animator>().GetFloat("yVelocity"), 3);
+		Play.Run("press Jump");
+		Assert.Equal(5, robot.rigidbody2D.velocity.y, 3);
+		Assert.Equal(5, robot.GetComponent<Animator>().GetFloat("yVelocity"), 3);
+		// The camera still keeps the robot's x and stays 2 units above it after the landing.
+		Assert.Equal(robot.position.x, camera.position.x);
+		Assert.Equal(robot.position.y + 2, camera.position.y);
 	}
 
 	[Fact]
@@ -58,15 +83,12 @@
 		Play.Run("wait 0.02");
 		Generator2Behaviour generator = Play.Get<Generator2Behaviour>();
 		Transform robot = Play.Get<HeroMovement>().transform;
-		// The build point must lie at least GenerateRange from the robot and at most 10 beyond
-		// that.
-		Assert.InRange(Vector3.Distance(generator.GeneratePoint, robot.position), generator.GenerateRange, generator.GenerateRange + 10);
-		// Empty rooms stand on a background element.
-		foreach(GameObject room in Engine.live.FindAll(live => live.name == "Room(Clone)"))
-		{
-			// Each empty room must have a cloned object without Presetinfo at exactly the same x.
-			Assert.Contains(Engine.live, live => live.GetComponent<Presetinfo>() == null && live.name.EndsWith("(Clone)") && live.transform.position.x == room.transform.position.x);
-		}
+		// The build point must lie in range and empty rooms must stand on a background element.
+		AssertBuiltAhead(generator, robot);
+		// Three seconds of running must keep both rules for everything built on the way, not
+		// only for the first stretch.
+		Play.Run("wait 3");
+		AssertBuiltAhead(generator, robot);
 		// Moving the robot far back and running one frame puts everything built ahead out of
 		// range, and only two cloned objects may remain.
 		robot.position = new Vector3(-1000, 0, 0);
@@ -173,6 +195,13 @@
 		Assert.True(Physics2D.gravity.y < 0);
 		Assert.Equal(0, hero.transform.eulerAngles.z);
 		Assert.Equal(0, camera.eulerAngles.z);
+		// With gravity back down, control is handed over again: running is off, the camera is 2
+		// units above the robot and axis 1 for one frame moves it 1/60 of a unit to the right.
+		Assert.False(hero.Running);
+		Assert.Equal(hero.transform.position.y + 2, camera.position.y);
+		x = hero.transform.position.x;
+		Play.Run("axis 1");
+		Assert.Equal(x + 1f / 60, hero.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -194,8 +223,12 @@
 		Play.Run("wait 0.6");
 		Assert.Equal(at.y, rocket.position.y);
 		Assert.Equal(at.x + 4, rocket.position.x, 3);
-		// After 2.5 more seconds no missile is live.
-		Play.Run("wait 2.5");
+		// Half a second later the missile still holds that height and keeps flying forward.
+		Play.Run("wait 0.5");
+		Assert.Equal(at.y, rocket.position.y);
+		Assert.True(rocket.position.x > at.x + 4);
+		// After 2 more seconds, 3.1 in all, no missile is live.
+		Play.Run("wait 2");
 		Assert.Null(Play.Get<RocketBehaviour>());
 	}
 
@@ -234,6 +267,44 @@
 		Assert.DoesNotContain(hero.gameObject, Engine.live);
 		Assert.False(SpawningBehaviour.Dead);
 		Assert.True(Physics2D.gravity.y < 0);
+		// A fresh robot is live after the reload, upright again, and the camera is no longer
+		// turned.
+		HeroMovement fresh = Play.Get<HeroMovement>();
+		Assert.NotNull(fresh);
+		Assert.NotSame(hero, fresh);
+		Assert.Equal(0, fresh.transform.eulerAngles.z);
+		Assert.Equal(0, Camera.main.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void DeathWithoutAFlipBurstsUnmirroredGibs()
+	{
+		Play.Begin(3);
+		Play.Follow(() => Tagged("Lethal") != null);
+		HeroMovement hero = Play.Get<HeroMovement>();
+		Vector3 view = Camera.main.transform.position;
+		// Gravity still points down, the death sound plays and the robot is put at the respawn
+		// point at once.
+		Play.Run("touch Lethal");
+		Assert.True(Physics2D.gravity.y < 0);
+		Assert.True(hero.audio.isPlaying && hero.audio.clip == hero.deathsound);
+		Assert.Equal(SpawningBehaviour.respawnPosition, hero.transform.position);
+		// While the respawn runs, the robot's gravity scale is 0 and the camera stays where it was
+		// before the death.
+		Play.Run("wait 0.02");
+		Assert.Equal(0, hero.rigidbody2D.gravityScale);
+		Assert.Equal(view, Camera.main.transform.position);
+		// Without a flip the gibs are not mirrored, and every gib still flies off at speed 25.
+		GibsScript gibs = Play.Get<GibsScript>();
+		Assert.Equal(1, gibs.transform.localScale.y);
+		Assert.All(gibs.gameObjects, piece => Assert.Equal(25, piece.rigidbody2D.velocity.magnitude, 3));
+		// The same timings hold as with a flip: the gibs are gone after 0.5 seconds and the level
+		// has reloaded 0.5 seconds later.
+		Play.Run("wait 0.5");
+		Assert.Null(Play.Get<GibsScript>());
+		Play.Run("wait 0.5");
+		Assert.DoesNotContain(hero.gameObject, Engine.live);
+		Assert.False(SpawningBehaviour.Dead);
 	}
 
 	[Fact]
@@ -261,6 +332,8 @@
 		// Each colour is recorded as three 0/1 digits for rounded red, green and blue, starting
 		// from the red set by Play.Begin, "100".
 		List<string> colours = new List<string> { "100" };
+		// Every room checked in the loop, to show the colour reaches rooms beyond the first.
+		HashSet<GameObject> painted = new HashSet<GameObject>();
 		// Stops after 200 frames or once eight entries are recorded.
 		for(int frame = 0; frame < 200 && colours.Count < 8; frame++)
 		{
@@ -273,9 +346,17 @@
 			}
 			// The room sprite must carry the shared colour on every frame.
 			Assert.Equal(shared, room.color);
+			// So must every other live room, including rooms the generator builds during the loop.
+			foreach(GameObject other in Engine.live.FindAll(live => live.name == "Room(Clone)"))
+			{
+				Assert.Equal(shared, other.GetComponent<SpriteRenderer>().color);
+				painted.Add(other);
+			}
 		}
 		// Red, magenta, blue, cyan, green, yellow, then red and magenta again: all six colours and
 		// the wrap-around.
 		Assert.Equal(new[] { "100", "101", "001", "011", "010", "110", "100", "101" }, colours);
+		// More than one room must have been checked.
+		Assert.True(painted.Count > 1);
 	}
 }
